Loading a CP layout ends with a consistency check that gives up at the first bad block. Someone correcting layout metadata sees one problem, fixes it, loads again and meets the next. Failures found inside a field list are worse, because they need not say which block they belong to.

The load should check every block in every partition and then fail once, with all problems in one message, one per line. Every problem should identify its block, including unexpected errors raised while a field list is checked. Existing wording should stay recognisable, and a valid layout must still load as it does today.

CheckCpLayout walks every block in every partition, but it throws on the spot. If the body fields exceed both blockSize*8 and listEntrySize*8, it raises the FieldListSize message and leaves both loops. The header comparison against headerDataAreaSize*8 does the same. Nothing after the first failing block is examined, and a body failure also hides a header failure in the same block.

CheckFieldList is the second source of failures. It is called bare in both places, so anything it throws goes straight through CheckCpLayout. The comment in LoadCPLayout speaks of a size or overlap error, so overlaps presumably come from there. CheckFieldList receives only the list of fields, so its messages can name a field at best, never the block. Field names probably repeat across blocks, which makes such a message hard to trace.

Take two blocks. A has blockSize 4 and fields ending at bit 40; B has blockSize 2 and fields ending at bit 24; neither has an entry size. At present 40 > 32 and 40 > 0 hold for A, so the load fails with " FieldListSize is not correct. Name = A" and B is never reached. With the new lines A's text goes into a list, the loop continues, 24 > 16 and 24 > 0 hold for B, and the single exception carries both texts on separate lines.

Now take block C, whose body list makes CheckFieldList throw and whose headerDataAreaSize is 2 while its header fields end at bit 24. Today the body exception escapes and the header is never compared. With the new lines the body message is recorded with "  Block = C" appended, then 24 > 16 records " headerDataAreaSize is not correct. Name = C". Both faults, and the block they share, arrive together.

I collect plain strings in CheckCpLayout and throw one Exception after the loops, joining them with Environment.NewLine. I considered making CheckFieldList itself carry on past a bad field, but it tracks a running bit position and a map of used bits, so once one field is wrong the later ones are judged from a doubtful position and would probably yield follow-on noise. One failure per field list is the honest granularity. A small wrapper, CheckBlockFieldList, therefore catches the failure, records it and returns 0. The value 0 matters: the body comparison runs only when blockSize or listEntrySize is positive, and the header comparison only when headerDataAreaSize is positive, so 0 can never exceed the limit and the same list is not reported twice.

The wrapper catches Exception rather than something narrower. CheckFieldList may fail with a runtime exception on odd metadata, for example if a bit position falls outside its 8-slot map, and that is just as much a layout problem. The cost is that such a case now surfaces as a plain Exception with the original message and the block name, without its original type or stack trace. I accept that, because a bare runtime message with no block is the least useful thing this check can produce. Letting those through would also throw away everything already collected.

For callers the outcome stays simple. The export command, the layout check command and the layout service all call LoadCPLayout, and none needs to change: a sound layout leaves the list empty and nothing is thrown, while a bad one still prevents the layout from being returned. A lone size problem keeps exactly the text it has now, since joining one string adds nothing. A lone field list failure gains only the block suffix. The two comments that describe the check as throwing at once need adjusting so they match.

A test should pin down four things: two oversized blocks in different partitions both appear, in partition order; a block with a broken body list and an oversized header yields exactly two lines; a single oversized block produces the unchanged message; and a clean layout throws nothing. I would also assert that a broken body list does not additionally produce the FieldListSize text, because that is what the 0 return guarantees.

@@ -80,8 +80,8 @@
             }
             // Cp Layout Check.
             CheckCpLayout(cpLayout);
-            // The layout is returned only if CheckCpLayout finished without throwing for a size or
-            // overlap error.
+            // The layout is returned only if CheckCpLayout found no size or overlap error in any
+            // block; otherwise it throws once, with all problems listed in one message.
             return cpLayout;
         }
 
@@ -625,9 +625,10 @@
             // Only each block's first parameter is read: a list block supplies header area and
             // entry sizes, any other supplies the block size. Sizes are in bytes while
             // CheckFieldList returns bits, hence the multiplication by 8. Example: blockSize 4
-            // allows 32 bits, so fields ending at bit 40 throw, because listEntrySize 0 allows
-            // none.
+            // allows 32 bits, so fields ending at bit 40 are a problem, because listEntrySize 0
+            // allows none. Problems are collected over all blocks and thrown together at the end.
             int fieldListSize;
+            List<string> problems = new List<string>();
             foreach (CPLPartition partition in cpLayout.PartitionList)
             {
                 foreach (CPLBlock block in partition.CPLBlockList)
@@ -652,23 +653,46 @@
                     // Blocks with neither a block size nor an entry size skip the body check.
                     if (blockSize > 0 || listEntrySize >0 )
                     {
-                        fieldListSize = CheckFieldList(block.CPLFieldList);
+                        fieldListSize = CheckBlockFieldList(block.CPLFieldList, block.Name, problems);
                         if (fieldListSize > blockSize*8 && fieldListSize >listEntrySize*8)
                         {
-                            throw new Exception(" FieldListSize is not correct.  Name = " + block.Name);
+                            problems.Add(" FieldListSize is not correct.  Name = " + block.Name);
                         }
                     }
                     // Header fields are checked separately against the header data area.
                     if (headerDataAreaSize > 0)
                     {
-                        if (CheckFieldList(block.CPLHeaderFieldList) > headerDataAreaSize*8)
-                        {
-                            throw new Exception(" headerDataAreaSize is not correct.  Name = " + block.Name);
-                        }
-                    }
-                }
-            }
-
+                        if (CheckBlockFieldList(block.CPLHeaderFieldList, block.Name, problems) > headerDataAreaSize*8)
+                        {
+                            problems.Add(" headerDataAreaSize is not correct.  Name = " + block.Name);
+                        }
+                    }
+                }
+            }
+
+            // One problem per line, in partition and block order.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of CheckFieldList. If that throws, the message is added to problems
+        /// together with the block name and 0 is returned, so that the caller's size comparison
+        /// does not report the same list again.
+        /// </summary>
+        private int CheckBlockFieldList(List<CPLField> fieldList, string blockName, List<string> problems)
+        {
+            try
+            {
+                return CheckFieldList(fieldList);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message + "  Block = " + blockName);
+                return 0;
+            }
         }
 
         /// <summary>
